The end-to-end mail case proves less than it claims. Every customer it creates matches the search, and the mail screen closes as soon as two messages are in, so mail sent to somebody the search left out could go unnoticed. The second recipient is checked by subject only, never by body. If the local SMTP receiver fails to start, the case finds out only after half a minute, with an unhelpful error, and each run leaves its mailbox in the temp directory. The case should catch stray recipients, check both bodies, report a dead receiver promptly and clean up.

The case says that mail reaches the searched customers, and that has two halves: the people found get their message, and the people not found get none. Only the first half is exercised now. Both customers it creates have first names starting with the "Mail" it types into the search box, so a mail screen that ignored the search would still deliver the expected pair, as long as the database holds nobody else.

The closing condition hides the other half further. Once the template is sent, the handler closes the screen on the first pass that finds two or more files in the inbox, and the messages are read right after that. The later check for exactly two messages sounds strict, but it is made at the very moment two have arrived. It can catch a third message only if that one happens to be there already.

So I need two things together: a customer the search must leave out, and some time for a wrong message to arrive. Either alone is weak. An outsider without the waiting time may be missed, and waiting without an outsider has nothing to wait for. I add a third customer whose name and mail address do not contain "Mail", next to the two existing ones.

With an outsider in place it matters that the search is really applied. The present lines only assign the text of the search box. A user typing there also raises a key event, and txtSearch_KeyUp is probably the handler that refreshes the list. I call it after setting the text, so the case follows what typing does and does not depend on whether an assignment alone is enough. The mail screen still opens through the same button handler.

For the waiting I keep the polling shape, since the handler already runs repeatedly while the screen is open. A second timestamp remembers when the expected two messages were first seen, and the screen closes once more than two seconds have passed since then. The limit of thirty seconds after sending stays, so a run where mail never arrives still ends. A fixed sleep after closing would be simpler, but closing the screen might cut short a send still in progress, and that is exactly the message I want to see.

Take a run where a third message lands one second after the second. Under the present lines the handler sees two files, closes the screen, the list holds two entries and the count check passes. Under the new lines the first sight of two files only sets the timestamp. The screen stays open past the arrival of the third, the list holds three entries, and the comparison of 2 with 3 fails as it should.

There is a trap in the date arithmetic. DateTime.MaxValue is the marker for "not yet", and calling AddSeconds on it throws because the result is out of range. The existing check on the send time is safe because it is reached only after that value has been set. The new timestamp can still be at its marker when it is tested, so I subtract it from the current time instead. That gives a large negative span, which is never more than two seconds, and no extra guard is needed.

The second recipient deserves the same scrutiny as the first. Now only the subject "Hello Mailinh" is looked for in that message. If the body were filled from the first customer's data, or the last name were left blank, the case would pass. With the new lines the decoded body must contain the second customer's own first name, last name and address, in the same wording as the check for the first. Per-recipient filling goes wrong most easily from the second recipient on, so this is the more telling of the two checks.

The receiver is the other weak spot. The process is started and the case moves straight on to the screens without asking whether anything is listening. Opening screens and entering customers probably takes longer than the Python start-up, so this mostly works by luck of timing. If aiosmtpd is missing or the port has been taken in the meantime, the mailbox is probably never created. The handler then polls until thirty seconds after sending, and Directory.GetFiles on the absent inbox throws a missing-directory exception that says nothing about the receiver.

I want the receiver to be ready before the case continues. The honest test of that is a connection to its port, repeated until one succeeds. Looking for the mailbox directory would be cheaper, but a directory does not show that the port is open. The probe connects and disconnects without sending anything, so it should leave no message behind and cannot disturb the count. Between attempts I wait on the process itself for 100 milliseconds, which gives both the pause and immediate notice when the process has died.

When the process exits early, or fifteen seconds pass without a connection, the start-up stops whatever is left and throws an error naming the port. This happens before the try block, so the finally there does not run, and the start-up has to clean up after itself. It also happens before the case has touched any shared setting, so nothing else needs restoring.

Port choice, process, mailbox and clean-up belong to one lifetime, so I gather them in a small nested helper with a Dispose method. Keeping them inline would put the connection loop and its failure path in front of the story the test tells. I keep it private here because only this case needs it. The finally block keeps its order and its comment stays true: the receiver is still killed even when an assertion fails.

Disposal does a little more than the bare kill. It skips the kill if the process has already exited, waits for the process to end so that nothing is still writing, and then removes the mailbox directory if there is one. That directory has a new random name on every run, so today each run leaves another behind. The cost is that the raw messages are gone after a failure. I accept that, since the count and content checks run on text already read into memory.

What the case should pin down is that exactly two messages arrive, each with its own subject and its own filled body, and that the outsider gets nothing. The price is a little over two seconds on every successful run, which I find fair for a check that can now fail for the right reason. Whether two seconds is long enough depends on how the mail screen spaces its sends. Delivery to a loopback receiver is probably quick, but that figure is the one to raise if the screen ever pauses between recipients.

@@ -40,24 +40,15 @@
         [Fact]
         public void MailFromTheCustomerScreenReachesTheSearchedCustomersWithThePlaceholdersFilled()
         {
-            // Binding to port 0 lets the OS choose a free loopback port. The listener is stopped
-            // so the aiosmtpd receiver can bind that port instead.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            // A unique mailbox directory per run, so the files counted in mailbox/new are only
-            // this test's messages.
-            var mailbox = Path.Combine(Path.GetTempPath(), "mail-" + Guid.NewGuid().ToString("N"));
-            var inbox = Path.Combine(mailbox, "new");
-            // Debian's python3-aiosmtpd keeps each message it receives as a file in mailbox/new.
-            var receiver = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                $"-m aiosmtpd -n -l 127.0.0.1:{port} -c aiosmtpd.handlers.Mailbox {mailbox}") { UseShellExecute = false });
+            var receiver = new MailReceiver();
+            var port = receiver.Port;
             try
             {
                 var customers = Staff.Show(new frmCustomer());
                 CustomerScreenTests.AddCustomer(customers, "Mailan", "Pham", "(555) 201-0001", "mailan@example.com");
                 CustomerScreenTests.AddCustomer(customers, "Mailinh", "Do", "(555) 201-0002", "mailinh@example.com");
+                // The search for "Mail" does not match this customer, who must get no message.
+                CustomerScreenTests.AddCustomer(customers, "Other", "Guest", "(555) 201-0003", "other@example.com");
                 // The send-mail button stays disabled until LisenceRoleFunction holds
                 // "customer_sendmail", which is set further down.
                 Assert.False(Screen.Get<SimpleButton>(customers, "sbtnSendMail").Enabled);
@@ -74,11 +65,15 @@
                 Globals.LisenceRoleFunction = new[] { "customer_sendmail" }.ToList();
                 customers = Staff.Show(new frmCustomer());
                 Screen.Get<TextEdit>(customers, "txtSearchName").Text = "Mail";
-                // MaxValue means nothing has been sent yet. The handler below runs more than once
-                // while the mail screen is open.
+                // Typing raises KeyUp, which applies the search.
+                Screen.Call(customers, "txtSearch_KeyUp", null, null);
+                // MaxValue means nothing has been sent yet, or not both messages are in yet. The
+                // handler below runs more than once while the mail screen is open.
                 var sent = DateTime.MaxValue;
+                var complete = DateTime.MaxValue;
                 // The mail screen opens on the searched customers, all selected: the template is sent
-                // to them, then the screen is closed once both messages are in (or half a minute on).
+                // to them. The screen is closed two seconds after both messages are in, so that a
+                // message too many still has time to arrive (or half a minute after sending).
                 Staff.Click(customers, "sbtnSendMail_Click", dialog =>
                 {
                     // Any dialog other than the mail screen is ignored.
@@ -89,24 +84,31 @@
                         Screen.Get<LookUpEdit>(mail, "lueTemplate").EditValue = template.Id;
                         Screen.Click(mail, "sbtnSendMail_Click");
                     }
-                    else if (Directory.Exists(inbox) && Directory.GetFiles(inbox).Length >= 2 || DateTime.Now > sent.AddSeconds(30)) mail.Close();
+                    else
+                    {
+                        if (complete == DateTime.MaxValue && receiver.Files().Length >= 2) complete = DateTime.Now;
+                        // Subtracting is safe while complete is still MaxValue; AddSeconds would throw.
+                        if (DateTime.Now - complete > TimeSpan.FromSeconds(2) || DateTime.Now > sent.AddSeconds(30)) mail.Close();
+                    }
                 });
                 customers.Close();
 
-                var received = Directory.GetFiles(inbox).Select(File.ReadAllText).ToList();
+                var received = receiver.Files().Select(File.ReadAllText).ToList();
                 Assert.Equal(2, received.Count);
                 var lan = received.Single(m => m.Contains("To: mailan@example.com"));
                 Assert.Contains("Subject: Hello Mailan", lan);
                 // The newline in Content arrives as "<br>" in the decoded body.
                 Assert.Contains("Dear Mailan Pham,<br>see you soon at mailan@example.com", Body(lan));
-                Assert.Contains("Subject: Hello Mailinh", received.Single(m => m.Contains("To: mailinh@example.com")));
+                var linh = received.Single(m => m.Contains("To: mailinh@example.com"));
+                Assert.Contains("Subject: Hello Mailinh", linh);
+                Assert.Contains("Dear Mailinh Do,<br>see you soon at mailinh@example.com", Body(linh));
             }
             finally
             {
                 // Clearing the license list and killing the receiver run even when an assertion
                 // fails.
                 Globals.LisenceRoleFunction.Clear();
-                receiver.Kill();
+                receiver.Dispose();
             }
         }
 
@@ -160,6 +162,68 @@
         }
 
         /// <summary>
+        /// Debian's python3-aiosmtpd on a free loopback port. It keeps each message it receives as
+        /// a file in mailbox/new. The constructor returns once the port accepts connections, and
+        /// Dispose stops the process and removes the mailbox.
+        /// </summary>
+        private sealed class MailReceiver : IDisposable
+        {
+            // A unique mailbox directory per run, so the files counted in mailbox/new are only
+            // this test's messages.
+            private readonly string _mailbox = Path.Combine(Path.GetTempPath(), "mail-" + Guid.NewGuid().ToString("N"));
+            private readonly Process _process;
+
+            public MailReceiver()
+            {
+                // Binding to port 0 lets the OS choose a free loopback port. The listener is stopped
+                // so the aiosmtpd receiver can bind that port instead.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                _process = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+                    $"-m aiosmtpd -n -l 127.0.0.1:{Port} -c aiosmtpd.handlers.Mailbox {_mailbox}") { UseShellExecute = false });
+                var deadline = DateTime.Now.AddSeconds(15);
+                while (!Accepts())
+                {
+                    // WaitForExit is also the pause between two attempts.
+                    if (!_process.WaitForExit(100) && DateTime.Now <= deadline) continue;
+                    Dispose();
+                    throw new InvalidOperationException($"The mail receiver did not start on port {Port}.");
+                }
+            }
+
+            public int Port { get; }
+
+            public string[] Files()
+            {
+                var inbox = Path.Combine(_mailbox, "new");
+                return Directory.Exists(inbox) ? Directory.GetFiles(inbox) : new string[0];
+            }
+
+            public void Dispose()
+            {
+                if (!_process.HasExited) _process.Kill();
+                _process.WaitForExit();
+                _process.Dispose();
+                if (Directory.Exists(_mailbox)) Directory.Delete(_mailbox, true);
+            }
+
+            private bool Accepts()
+            {
+                try
+                {
+                    using (var client = new TcpClient()) client.Connect(IPAddress.Loopback, Port);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Normalises CRLF to LF and splits once at the first blank line, so parts[1] is the body.
         /// The trimmed body lines are joined into one base64 string and decoded as UTF-8. For
         /// example, a body of "RGVh\ncg==" joins to "RGVhcg==" and decodes to "Dear".
